LoadTrucks picks each truck's model with an if/else on the loop index, and the loop bound 2 is written separately from the two model loads. Adding or swapping a truck model means editing three places that must stay in step. One ordered list of truck models should decide both.

Today LoadTrucks loads truckModel1 from the T0 folder and truckModel2 from the T1 folder into separate locals. It then runs `for (int i = 0; i < 2; i++)` and uses an if/else on `i == 0` to choose which model goes to `new Truck(..., fireEffect)`. The loop count, the branch and the two variables all describe the same fact, "these are the truck models, in this order", but nothing ties them together. A third truck would need a new local, a higher bound and another branch. Raising only the bound would quietly give the extra truck truckModel2, because every index other than 0 falls into the else.

I want to load the truck models into one `Model[]`, keeping the same order, iterate up to `truckModels.Length`, and construct each truck with `truckModels[i]`. This removes the branch and makes the array the single source of the truck count. I could use a ternary (`i == 0 ? truckModel1 : truckModel2`) instead, but that only shortens the branch and keeps the hard-coded 2 apart from the models. I could also build the Truck objects up front, but that would change when each Truck is constructed relative to its submissions, and I want the order of work to stay the same.

Behaviour must not change. The loads still run in the same sequence, T0 then T1, before the flame and bullet models, so a missing asset throws at the same point. With two entries, iteration 0 gets the T0 model and iteration 1 gets the T1 model, exactly as the if/else does now. lTruck1 still ends up referring to the second truck, and lstTrucks still receives two trucks in the same order. The comment that spells out "iteration 0 uses truckModel1 and iteration 1 uses truckModel2" becomes false, so I rewrite it in terms of the array index. The folder comment stays true.

A test should check that after loading, SceneEnv.lstTrucks has two entries, each holding exactly one bullet in truckBullets. That is probably reachable through the reflection-based GameRun harness.

@@ -302,25 +302,23 @@
         /// </summary>
         private void LoadTrucks()
         {
-            Model truckModel1 = Content.Load<Model>("Models/Trucks/T0/car_model1");
-            Model truckModel2 = Content.Load<Model>("Models/Trucks/T1/car_model1");
+            // One entry per truck, in creation order; the array length decides how many trucks
+            // are created.
+            Model[] truckModels = new Model[]
+            {
+                Content.Load<Model>("Models/Trucks/T0/car_model1"),
+                Content.Load<Model>("Models/Trucks/T1/car_model1")
+            };
             Model fireEffect = Content.Load<Model>("Models/Trucks/FireEffect/flame_model");
             Model bulletModel = Content.Load<Model>("Models/Trucks/Bullets/golden_bullet_R_model");
 
-            // i selects the truck model: iteration 0 uses truckModel1 and iteration 1 uses
-            // truckModel2. Both trucks share the same flame and bullet Model instances.
-            for (int i = 0; i < 2; i++)
+            // i selects the truck model: iteration i uses truckModels[i]. Both trucks share the
+            // same flame and bullet Model instances.
+            for (int i = 0; i < truckModels.Length; i++)
             {
                 // The two truck assets share a file name but come from different folders (T0 and
                 // T1), so they are separate models.
-                if (i == 0)
-                {
-                    lTruck1 = new Truck(truckModel1, fireEffect);
-                }
-                else
-                {
-                    lTruck1 = new Truck(truckModel2, fireEffect);
-                }
+                lTruck1 = new Truck(truckModels[i], fireEffect);
                 // lTruck1 is a field that is reassigned each iteration; after the loop it refers
                 // to the second truck, while both trucks stay reachable through lstTrucks.
                 lTruck1.realTruck.body.UpdateType = UpdateType.Automatic;
